A terminal record that arrives incomplete looks exactly like a healthy one. If Ativo or TerminalMobile is never set it reads as false, TipoServico and Lote read as 0, and the two dates read as the minimum date, so an absent status is easily shown as a real one. Callers should be able to call EnsureStatusReported on a record and get an InvalidOperationException that identifies the terminal and store, lists every status value never set, and says what each reads as meanwhile. Everything the properties return and accept today must stay the same.

The record holds its status in plain value-type fields: TerminalMobile and Ativo are bool, TipoServico and Lote are int, DataLote and DataUltimaComunicacao are DateTime. Each getter returns its field as it stands. The comment above the fields already admits the consequence, namely that a record built without setting Ativo reads as false rather than unknown.

That is an error condition the class swallows. A terminal whose Ativo was left out and a terminal that was reported inactive give the same answer, and nothing downstream can separate them. The cause is that the backing fields have no room for "never assigned". Once the object is built, the information is gone, so no check written outside the class can recover it.

The dates are slightly better off, because a caller can compare against DateTime.MinValue, as the existing comment says. Even so, that test confuses a value nobody supplied with a MinValue somebody assigned on purpose, for instance for a terminal that has not communicated yet. It also leaves each caller to invent its own wording for the failure.

I want the absence to be remembered where it happens and turned into one clear error. The smallest way is to make the six status backing fields nullable while keeping the public property types exactly as they are. The setters need no change at all, since assigning a bool, int or DateTime to its nullable form is an implicit conversion. The getters return GetValueOrDefault, which yields false, 0 or DateTime.MinValue when nothing was assigned, precisely what they yield now.

Making the properties themselves nullable would be more direct, but it breaks every caller that writes something like if (record.Ativo) and probably alters what a serializer writes for an unset value. A separate "was set" flag beside each field would work too, yet it means six more fields and six longer setters that can drift out of step with the values. The nullable field carries both facts in one place.

I also consider having the setters throw on suspicious values, and reject it. A setter only runs when a value is supplied, so it can never notice a missing one. It would also probably make a whole response fail to load because of a single odd terminal, and the class has no stated range for TipoServico to judge by. The problem is absence, not range, so the comment on TipoServico keeps saying that no set of allowed values is enforced.

The error therefore comes from an explicit call, EnsureStatusReported. It goes through the six fields, collects the name of each that has no value, and returns quietly if the list is empty. Otherwise it throws one InvalidOperationException. Reporting all the gaps together matters here, because stopping at the first would hide how incomplete the record is. InvalidOperationException fits because the fault lies in the object's state and not in an argument. It is a method and not a read-only property because a serializer that writes public properties could otherwise pick it up as an extra member.

The message has to be useful to someone who only has a log line. It names the terminal and store numbers, then each missing property together with the value it reads as in the meantime. That second part links the error to the symptom: someone who saw a terminal displayed as inactive can see that the false was only a default.

Take a record with IdTerminal 12, StoreId 3, TerminalMobile true, TipoServico 1, Lote 40 and DataLote 4 May 2020, with Ativo and DataUltimaComunicacao never assigned. Today Ativo returns false and DataUltimaComunicacao returns 0001-01-01, with no sign that either is missing. Afterwards both getters return the same two values, but EnsureStatusReported throws with the text "Terminal 12 of store 3 has no value set for: Ativo (reads as false), DataUltimaComunicacao (reads as 0001-01-01)."

Now take the same record with Ativo explicitly assigned false and DataUltimaComunicacao explicitly assigned DateTime.MinValue. Today it is indistinguishable from the first one. Afterwards the getters still agree, but EnsureStatusReported returns without throwing, since both values were supplied. That is the distinction I am after, and it is why the check uses HasValue and not a comparison with the default.

StoreId and IdTerminal stay plain ints. They say which terminal the record is about, not what state it is in, and both are printed in the message, so one that was never set shows up there as 0. The string fields stay as they are too, because an unassigned string is already null and so can be told apart from an empty one. Whether a null name or version is acceptable is a question for the caller.

One limit deserves to be understood. The memory of absence belongs to the instance. If a caller copies Ativo from an incomplete record into a new one, the getter hands over false and the new record counts it as supplied. The same probably holds for a record that is written out and read back, since the writer sees an ordinary false. The check is therefore best made on the record as first received, before anything is copied from it.

Several comments have to move with the code. The header says there is no logic beyond passing values through, the comment above the fields says the value-type fields start at their defaults, and the comment on the dates says an unset one can only be recognised by testing against MinValue. All three stop being accurate. The remark that Lote and DataLote are stored independently stays true, and it explains why each is listed on its own in the error. The list of names also needs System.Collections.Generic imported.

Tests should pin both halves. On a fresh instance the six getters must still return false, 0 and DateTime.MinValue, and EnsureStatusReported must throw with all six names in the message. With all six assigned, including to false, 0 and MinValue, it must not throw. A record lacking only Lote should produce a message naming Lote and not DataLote, with the right terminal and store numbers.

@@ -1,8 +1,10 @@
 /*
- * Describes one terminal as fifteen plain properties, each passing straight through to its private
- * field, with ints, Booleans, strings and two DateTime values and no logic between them.
+ * Describes one terminal as fifteen plain properties, each backed by its own private field, with
+ * ints, Booleans, strings and two DateTime values. The status values remember whether they were
+ * ever set, and EnsureStatusReported raises an error that names the ones that were not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,19 +17,23 @@
     {
         #region Private members        
         /// <summary>
-        /// Value-type fields start at their defaults: the ints at 0 and the Booleans at false, so a
-        /// record built without setting Ativo or TerminalMobile reads as false rather than unknown.
+        /// The ids start at 0. The status fields (TerminalMobile, TipoServico, Ativo, DataLote,
+        /// DataUltimaComunicacao and Lote) are nullable and start at null, meaning never set.
+        /// Their properties still read as false, 0 or DateTime.MinValue in that case, so a record
+        /// built without setting Ativo or TerminalMobile reads as false; only
+        /// EnsureStatusReported tells such a value from one that was really assigned.
         /// </summary>
         private int _IdBeltaro;
         private int _StoreId;
         private int _IdTerminal;
-        private bool _TerminalMobile;
+        private bool? _TerminalMobile;
         private string _NomeTecnicoApp;
         /// <summary>
-        /// TipoServico is a bare int; no range or set of allowed values is enforced here.
-        /// </summary>
-        private int _TipoServico;
-        private bool _Ativo;
+        /// TipoServico accepts any int; no range or set of allowed values is enforced here. Only
+        /// its absence is noticed, by EnsureStatusReported.
+        /// </summary>
+        private int? _TipoServico;
+        private bool? _Ativo;
         private string _NomeEquipamento;
         private string _FabricanteEquipamento;
         private string _ModeloEquipamento;
@@ -38,16 +44,17 @@
         private string _VersaoSO;
         private string _VersaoAplicacao;
         /// <summary>
-        /// Both DateTime fields are non-nullable, unlike those in StatusResult, so an unset one
-        /// holds DateTime.MinValue and cannot be told apart from a real value except by testing
-        /// against MinValue.
-        /// </summary>
-        private DateTime _DataLote;
-        private DateTime _DataUltimaComunicacao;
-        /// <summary>
-        /// Lote is stored independently of DataLote; setting one never updates the other.
-        /// </summary>
-        private int _Lote;
+        /// Both DateTime properties are non-nullable, unlike those in StatusResult, so an unset one
+        /// reads as DateTime.MinValue. The fields behind them are nullable, which lets
+        /// EnsureStatusReported tell an unset date from a MinValue that was assigned.
+        /// </summary>
+        private DateTime? _DataLote;
+        private DateTime? _DataUltimaComunicacao;
+        /// <summary>
+        /// Lote is stored independently of DataLote; setting one never updates the other, and
+        /// EnsureStatusReported names each of them on its own.
+        /// </summary>
+        private int? _Lote;
         #endregion
 
 
@@ -79,7 +86,7 @@
         [DataMember]
         public bool TerminalMobile
         {
-            get { return _TerminalMobile; }
+            get { return _TerminalMobile.GetValueOrDefault(); }
             set { _TerminalMobile = value; }
         }
 
@@ -93,14 +100,14 @@
         [DataMember]
         public int TipoServico
         {
-            get { return _TipoServico; }
+            get { return _TipoServico.GetValueOrDefault(); }
             set { _TipoServico = value; }
         }
 
         [DataMember]
         public bool Ativo
         {
-            get { return _Ativo; }
+            get { return _Ativo.GetValueOrDefault(); }
             set { _Ativo = value; }
         }
 
@@ -142,22 +149,60 @@
         [DataMember]
         public DateTime DataLote
         {
-            get { return _DataLote; }
+            get { return _DataLote.GetValueOrDefault(); }
             set { _DataLote = value; }
         }
 
         [DataMember]
         public DateTime DataUltimaComunicacao
         {
-            get { return _DataUltimaComunicacao; }
+            get { return _DataUltimaComunicacao.GetValueOrDefault(); }
             set { _DataUltimaComunicacao = value; }
         }
 
         [DataMember]
         public int Lote
         {
-            get { return _Lote; }
+            get { return _Lote.GetValueOrDefault(); }
             set { _Lote = value; }
+        }
+
+        /// <summary>
+        /// Checks that every status value of this terminal was set, whatever the value. Call it on
+        /// the record as received: a value copied from an incomplete record counts as set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one status value was never set. The message gives the terminal and the store,
+        /// and lists every missing value with what its property reads as meanwhile.
+        /// </exception>
+        public void EnsureStatusReported()
+        {
+            List<string> missing = new List<string>();
+
+            if (!_TerminalMobile.HasValue)
+                missing.Add("TerminalMobile (reads as false)");
+
+            if (!_TipoServico.HasValue)
+                missing.Add("TipoServico (reads as 0)");
+
+            if (!_Ativo.HasValue)
+                missing.Add("Ativo (reads as false)");
+
+            if (!_DataLote.HasValue)
+                missing.Add("DataLote (reads as 0001-01-01)");
+
+            if (!_DataUltimaComunicacao.HasValue)
+                missing.Add("DataUltimaComunicacao (reads as 0001-01-01)");
+
+            if (!_Lote.HasValue)
+                missing.Add("Lote (reads as 0)");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Terminal {0} of store {1} has no value set for: {2}.",
+                    _IdTerminal, _StoreId, string.Join(", ", missing.ToArray())));
+            }
         }
 
         #endregion
